The ending gallery decides "which language is active" in two separate places. Each one is its own switch over the same three languages, and each has its own fallback to Japanese. It also reads an ending's album flag in three places with the same lookup. If a fourth language is added, or the fallback changes, both switches have to be edited in step. If only one is updated, the title and the played script can disagree.

I want one place each for these decisions:
- the album-flag check
- the translated title
- the script folder

The gallery's visible behaviour, the opened count and the played script path must stay exactly as they are.

Two kinds of per-ending lookup are repeated in this dialog. The first is the album flag. OpenedEndCount calls userDataUtil.checkEndingAlbumFlag(edData[i].flagName) in its loop. Start makes the same call to fill openFlagList. playScript makes it a third time so it can refuse locked entries. The second kind is the language decision. SetSelect casts GetLanguageIndexNow() to LocalizedAssetMgr.eLanguage and switches over en_us, zh_cn and zh_tw to pick a title array. playScript casts the same value and switches over the same three cases to pick a script folder. Each switch has its own default, the edData titleName in one and "AS_ja_jp/" in the other.

The flag duplication is small, but it is the rule for "is this ending opened". Start and OpenedEndCount are documented to count the same way, and a test expects both to agree, with OpenedEndCount returning 2 and the rate text reading "2　32". That agreement should come from a single helper, not from three copies of one expression. I will give the check one static home, IsEndOpened(index). OpenedEndCount, Start and playScript will all call it. OpenedEndCount has to stay public and static with the same name, because the hide-option code calls it to read the opened count without the dialog in the scene. The helper is static for the same reason.

The language duplication matters more. The two switches are really one mapping from language to a pair of resources, a title array and a folder name, written out twice. Adding a language means touching both switches. Forgetting one gives a gallery whose title is translated but whose played script is Japanese, or the reverse. The same index is also read from edTitle_us, edTitle_cn and edTitle_tw in three separate case arms. That makes the index-alignment promise in the edData comment harder to audit.

One option is a single method that switches once and returns both the array and the folder, one of them through an out parameter. The two uses happen at different moments, though: the title on every selection change, the folder only on confirm. Tying them together would force a title-array lookup in playScript that it never needs. What the code itself suggests is a table. I will add two static dictionaries keyed by LocalizedAssetMgr.eLanguage. One maps to the title arrays and one maps to the folder strings. The Japanese folder will sit in a named constant for languages missing from the folder table. A language missing from the title table falls back to edData[index].titleName, as it does today.

On top of the tables sit three small static helpers. CurrentLanguage() holds the one cast of GetLanguageIndexNow(), which replaces the two casts. LocalizedTitle(index) does a TryGetValue on the title table and returns either titles[index] or the Japanese titleName. ScriptLangDir() does a TryGetValue on the folder table and returns the hit or the default. System.Collections.Generic is already imported for the List fields, so Dictionary needs no new import.

Static initialisation order needs care. C# runs static field initialisers in textual order. The title dictionary stores references to edTitle_us, edTitle_cn and edTitle_tw, so it has to be declared after those arrays or it would capture nulls. I will place both dictionaries and the constant right after edTitle_tw, just before edHideThumb's comment. Since edData, the three title arrays and the tables all initialise before any instance exists, the helpers can rely on them. A Dictionary keyed by an enum may box on older runtimes when it falls back to the default comparer. That cost comes once per selection change or confirm, which is negligible here.

In SetSelect, the opened branch becomes a single assignment of LocalizedTitle(selected) to the title text, and the comment about the Japanese fallback stays beside it. The locked branch is untouched, so a locked ending still shows the type's placeholder thumbnail and a blank title. The marker-sprite line after the branch is also unchanged. The language is still read only in the opened branch, so the number of GetLanguageIndexNow calls per selection does not grow.

In playScript, the flag guard becomes if(!IsEndOpened(index))return; and its comment about re-checking the saved flag is still accurate. IsEndOpened reads userDataUtil, not the cached openFlagList, so the re-read keeps its purpose. The folder switch and the langDir local collapse into "SCRIPT/" + ScriptLangDir() + edData[index].fileNameFull. The existing comment with the en_us example path stays true. StopAllSound still runs before the language is read, the same order as now.

Two worked examples check that behaviour is unchanged. With the language set to en_us and index 0 opened, the current SetSelect sets titleName to edTitle_us[0], "The dream - The end of summer". LocalizedTitle(0) finds en_us in the table and returns the same edTitle_us[0]. The current playScript builds "SCRIPT/AS_en_us/AS/end_sce/end_01.AS". ScriptLangDir() returns "AS_en_us/" from the table, giving the identical string. With any language value other than the three, the switch today leaves titleName as "槐夢・夏の終わり" and langDir as "AS_ja_jp/". The new helpers miss in both tables and return edData[0].titleName and defaultScriptLangDir, which are the same two values.

Start keeps its loop shape: instantiate, read the flag, append to openFlagList, bump openedCount and set isAnyRevealed. The only difference is that the flag comes from IsEndOpened(i). The rate text, the node setup and the ButtonGroup registration are left alone, so the "2　32" text is produced exactly as before. OpenedEndCount keeps its loop and accumulator with IsEndOpened(i) as the condition. Dropping the redundant == true comparison is part of that simplification and does not change the result.

One comment becomes slightly stale. The edData summary says the title arrays must stay index-aligned "since SetSelect reads them with the same index". After the change, the reading happens in LocalizedTitle, and SetSelect only passes the index. I will point the comment at LocalizedTitle so the alignment requirement still names the code that depends on it.

There are edge cases to keep in mind. The title table stores the arrays by reference, so every entry still has 32 titles and LocalizedTitle can only go out of range if edData and an array drift apart, which is exactly the case today. SetSelect only calls the title helper when index >= 0, so the -1 sentinel never reaches it. playScript still returns early for index < 0 before touching IsEndOpened. The Update key handling and nextTarget read only the cached openFlagList and never the saved flag or the language, so they stay as they are.

A test should pin down the two mappings. For each of en_us, zh_cn and zh_tw, selecting an opened ending should show the matching array's entry at that index. Confirming it should set start_script_name to the "SCRIPT/AS_xx_yy/" prefix plus fileNameFull. A language outside the three should give the Japanese title and the "SCRIPT/AS_ja_jp/" prefix. The existing checks, OpenedEndCount returning 2 and the rate text reading "2　32" with two endings opened, should keep passing unchanged. They also confirm that Start and OpenedEndCount still agree now that both go through IsEndOpened.

@@ -73,7 +73,7 @@
 	
 	/// <summary>
 	/// The order here sets node order and grid position. It must stay index-aligned with
-	/// edTitle_us, edTitle_cn and edTitle_tw, since SetSelect reads them with the same index.
+	/// edTitle_us, edTitle_cn and edTitle_tw, since LocalizedTitle reads them with the same index.
 	/// </summary>
 	static EndScriptData[] edData = new EndScriptData[]{	
 		
@@ -236,6 +236,26 @@
 	};
 	
 	/// <summary>
+	/// Translated title arrays by language. Declared after the arrays so the references are set.
+	/// A language missing here keeps the Japanese titleName from edData.
+	/// </summary>
+	static Dictionary<LocalizedAssetMgr.eLanguage,string[]> edTitleByLanguage = new Dictionary<LocalizedAssetMgr.eLanguage,string[]>{
+		{LocalizedAssetMgr.eLanguage.en_us, edTitle_us},
+		{LocalizedAssetMgr.eLanguage.zh_cn, edTitle_cn},
+		{LocalizedAssetMgr.eLanguage.zh_tw, edTitle_tw},
+	};
+
+	/// <summary>
+	/// Script folder under SCRIPT/ by language. A language missing here uses defaultScriptLangDir.
+	/// </summary>
+	static Dictionary<LocalizedAssetMgr.eLanguage,string> scriptLangDirByLanguage = new Dictionary<LocalizedAssetMgr.eLanguage,string>{
+		{LocalizedAssetMgr.eLanguage.en_us, "AS_en_us/"},
+		{LocalizedAssetMgr.eLanguage.zh_cn, "AS_zh_cn/"},
+		{LocalizedAssetMgr.eLanguage.zh_tw, "AS_zh_tw/"},
+	};
+	const string defaultScriptLangDir = "AS_ja_jp/";
+
+	/// <summary>
 	/// Sprite names shown for locked endings, indexed by type, so type must stay in 0..2.
 	/// </summary>
 	static string[] edHideThumb = new string[]{
@@ -251,13 +271,46 @@
 	{
 		int openedCount = 0;
 		for(int i=0;i<edData.Length;i++){
-			bool opened = userDataUtil.checkEndingAlbumFlag(edData[i].flagName);
-			if (opened == true)
+			if (IsEndOpened(i))
 			{
 				openedCount += 1;
 			}
 		}
 		return openedCount;
+	}
+
+	/// <summary>
+	/// The saved album flag of edData[index]. Start, OpenedEndCount and playScript all ask here.
+	/// </summary>
+	static bool IsEndOpened(int index){
+		return userDataUtil.checkEndingAlbumFlag(edData[index].flagName);
+	}
+
+	static LocalizedAssetMgr.eLanguage CurrentLanguage(){
+		return (LocalizedAssetMgr.eLanguage)SingletonMonoBehaviour<LocalizedAssetMgr>.Instance.GetLanguageIndexNow();
+	}
+
+	/// <summary>
+	/// Title of edData[index] in the current language, or the Japanese titleName when no
+	/// translated array applies.
+	/// </summary>
+	static string LocalizedTitle(int index){
+		string[] titles;
+		if(edTitleByLanguage.TryGetValue(CurrentLanguage(), out titles)){
+			return titles[index];
+		}
+		return edData[index].titleName;
+	}
+
+	/// <summary>
+	/// Script folder for the current language, or the Japanese folder when none applies.
+	/// </summary>
+	static string ScriptLangDir(){
+		string langDir;
+		if(scriptLangDirByLanguage.TryGetValue(CurrentLanguage(), out langDir)){
+			return langDir;
+		}
+		return defaultScriptLangDir;
 	}
 
 	void Start () {
@@ -268,7 +321,7 @@
 		for(int i=0;i<edData.Length;i++){
 			// Each node gets its type and open state, so it can draw itself locked or opened.
 			GameObject obj = Instantiate(nodePrefab);
-			bool openFlag = userDataUtil.checkEndingAlbumFlag(edData[i].flagName);
+			bool openFlag = IsEndOpened(i);
 			openFlagList.Add(openFlag);
 			if(openFlag){
 				openedCount++;
@@ -306,21 +359,8 @@
 				titleObj.GetComponent<UnityEngine.UI.Text>().text = "";
 			}else{
 				thumnailObj.GetComponent<UnityEngine.UI.Image>().sprite = assetLoader.getSprite(edData[selected].thumbnailName);										             
-				string titleName = edData[selected].titleName;
-				// Any language other than the three handled keeps the Japanese title from edData.
-				switch((LocalizedAssetMgr.eLanguage)SingletonMonoBehaviour<LocalizedAssetMgr>.Instance.GetLanguageIndexNow())
-				{
-					case LocalizedAssetMgr.eLanguage.en_us:
-						titleName = edTitle_us[selected];
-						break;
-					case LocalizedAssetMgr.eLanguage.zh_cn:
-						titleName = edTitle_cn[selected];
-						break;
-					case LocalizedAssetMgr.eLanguage.zh_tw:
-						titleName = edTitle_tw[selected];
-						break;
-				}
-				titleObj.GetComponent<UnityEngine.UI.Text>().text = titleName;
+				// Any language without a translated array keeps the Japanese title from edData.
+				titleObj.GetComponent<UnityEngine.UI.Text>().text = LocalizedTitle(selected);
 			}
 			// The marker sprite follows type whether the ending is locked or not.
 			titlePointObj.GetComponent<UnityEngine.UI.Image>().sprite = titlePointSpriteList[edData[selected].type];
@@ -409,7 +449,7 @@
 		if(index < 0)return;
 		// Re-checks the saved flag, so a locked entry, such as the first selection in Start, never
 		// plays.
-		if(!userDataUtil.checkEndingAlbumFlag(edData[index].flagName))return;
+		if(!IsEndOpened(index))return;
 		
 
 
@@ -418,20 +458,7 @@
 		
 		// Japanese script folder unless a handled language applies. For en_us, index 0 gives
 		// "SCRIPT/AS_en_us/AS/end_sce/end_01.AS".
-		string langDir = "AS_ja_jp/";
-		switch((LocalizedAssetMgr.eLanguage)SingletonMonoBehaviour<LocalizedAssetMgr>.Instance.GetLanguageIndexNow())
-		{
-			case LocalizedAssetMgr.eLanguage.en_us:
-				langDir = "AS_en_us/";
-				break;
-			case LocalizedAssetMgr.eLanguage.zh_cn:
-				langDir = "AS_zh_cn/";
-				break;
-			case LocalizedAssetMgr.eLanguage.zh_tw:
-				langDir = "AS_zh_tw/";
-				break;
-		}
-		userDataUtil.start_script_name = "SCRIPT/" + langDir + edData[index].fileNameFull;
+		userDataUtil.start_script_name = "SCRIPT/" + ScriptLangDir() + edData[index].fileNameFull;
 		LoadScriptPlayerAsync();
 	}
 
